Seatbelts can only be pulled with the mouse. On a touch screen every belt reads the single mouse position, so two belts cannot be pulled at once with two fingers. A second finger touching the screen can also disturb a drag that is already under way.

Each belt should be able to follow its own finger. The finger that lands on a belt's start handle should drive that belt until it lifts, the drag is cancelled or the belt snaps. Other fingers should stay free for the other belts. Mouse play, and the existing drag, cancel and snap rules, should stay exactly as they are.

Today `Update` takes all of its pointer input from the mouse. `Input.GetMouseButton(0)` decides whether a drag survives. `Input.GetMouseButtonDown(0)` decides whether a new one may begin, and `Input.mousePosition` is turned into a local point that is compared against `start` and `end`. On a phone or tablet this works only through the engine's simulated mouse, which most likely stands for just one touch at a time. Every `Seatbelt` in the scene reads that same simulated pointer. The game builds four of them in a row, so a player who puts two fingers on two start handles gets at most one belt moving. Which one moves depends on how the platform folds the touches into a mouse, not on what the player meant.

That cuts against the whole point of the minigame, which is pulling several belts across. I want touch to be a first-class input. A belt should pick up a finger that lands within reach of its start handle. It should then follow that finger and nothing else until the finger ends, is cancelled by the system, or the drag ends through the existing cancel or snap paths.

The smallest sound shape is to keep the drag geometry untouched and change only where the local `position` comes from. Everything after `if(dragging)` works on `position`: the perpendicular distance to the line, the 0.08 cancel, the 0.04 snap, the belt endpoints and the burst effects. None of it cares which device produced the point. So I pull the screen-to-local conversion into one helper, the grab test (`!hidden` and within 0.08 of `start`) into another, the drag start with its audio into a third, and the release path into a fourth. The mouse branch and the new touch branch then both feed the same code below.

I could instead map each touch onto the mouse API, or build one pointer-manager object shared by all belts. The manager would need a new component and scene wiring in every place that builds belts. Mapping touches onto mouse calls would bring back the one-pointer problem. Keeping the state on each belt, as a flag for whether the drag is touch-driven plus the finger id, fits how the class already keeps `dragging` and `snapped` for itself.

Choosing the branch needs care. If `Input.touchCount` is above zero, or this belt is in a touch drag, I use touches only. Otherwise I use the mouse exactly as now. This stops a touch from being handled twice, once as a touch and once as the simulated mouse. When the last finger lifts, its Ended phase is still reported for that frame, so the touch branch handles the release. On the next frame there are no touches and the simulated button is up, so the mouse branch does nothing new.

For a belt already in a touch drag, I walk `Input.touches` looking for the stored `fingerId`. If that touch is in phase Ended or Canceled, or is gone entirely (which can happen if the game was paused while the finger lifted), the helper reports no pointer and the belt releases. Release does what the mouse-up path does now: it stops the looping drag audio if a drag was live, clears `dragging`, and hides the line. It now also clears the touch flag.

For a belt not in a touch drag, a drag may begin only on a touch in phase Began. This mirrors `GetMouseButtonDown`, so sliding an existing finger onto a handle never starts a drag, just as holding the mouse and moving onto the handle does not today. If several fingers land in the same frame, I take the one closest to `start` among those that pass the grab test. Fingers in other phases are ignored, so a finger already busy with another belt cannot be stolen.

Two belts whose handles overlap can each claim the same landing finger, and both will then follow it. That is the same as the mouse today, where one press within 0.08 of two starts would grab both. I am not changing that rule.

Here is a concrete case, using the default offsets `start` (0.1, 0.1, 0) and `end` (-0.1, -0.1, 0). Belt A sees finger 3 begin 0.05 from its start, and belt B sees finger 7 begin 0.03 from its start. Under the present lines both belts read one simulated mouse, so probably only one belt reacts and the other never starts. Under the new lines A stores finger 3 and B stores finger 7, and each belt's `position` tracks its own finger. If finger 7 then reaches within 0.04 of B's `end`, B snaps, while A carries on following finger 3.

A second case shows the grab distance staying the same. A finger that begins 0.1 from `start` fails the grab test, because 0.1 is not below 0.08, so nothing happens, just as with a mouse press at that distance. A finger that begins at 0.05 starts the drag. That plays `dragStart` and schedules the source's clip after `dragStart.length`, as before.

The cancel and snap blocks inside `if(dragging)` each need one more line to clear the touch flag. Without it, a cancelled touch drag would leave the belt following its old finger. Later presses by that belt would then be blocked until the finger lifted, which is not how a cancelled mouse drag behaves. With the flag cleared, the next frame sees the old finger in a Moved phase, finds no Began touch, and the belt stays idle until a fresh touch lands. That is the touch version of needing a new mouse press. `Fail` needs nothing: it runs on a snapped belt, and snapping has already cleared the flag.

The comment on the scheduled clip said "mouse up" stops it. That is no longer the whole truth, so it now says a release, meaning mouse up or the finger lifting. The comments on the screen depth and on local space move with the conversion into its helper. The comment on when a drag may begin moves with the mouse branch and gains a sibling in the touch helper.

Nothing public changes. `start`, `end`, `arrows`, `startHandle`, `endHandle`, `handleBurst`, `dragSuccess` and `Snapped` keep their names and meaning, so the code that builds belts and checks `Snapped` still compiles and behaves the same. Mouse-driven drags follow the same path and values as before whenever no touches are present. That should keep the existing drag-to-end and drag-off-line checks passing if they drive the mouse, which is probably so and still has to be checked against their drag helper.

A test for the new path should pin down a few things. Two simultaneous fingers each snap their own belt. A finger that begins away from `start` and slides onto it starts no drag. A cancelled touch drag does not resume with the same finger. Lifting the finger mid-drag hides the line and stops the drag audio.

@@ -16,6 +16,9 @@
 	LineRenderer belt;
 	bool dragging;
 	bool snapped;
+	// Set while the current drag follows a touch instead of the mouse; fingerId names that touch.
+	bool touchDrag;
+	int fingerId;
 
 	public bool Snapped
 	{
@@ -87,6 +90,96 @@
 		audio.PlayOneShot(dragAlert);
 	}
 
+	Vector3 ToLocal(Vector3 screen)
+	{
+		// ScreenToWorldPoint needs a depth; this takes the point one unit in front of the camera.
+		screen.z = 1f;
+		// The pointer goes into local space because start and end are local offsets.
+		return transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(screen));
+	}
+
+	bool CanGrab(Vector3 position)
+	{
+		return !hidden && Vector3.Distance(start, position) < 0.08f;
+	}
+
+	void BeginDrag(bool touch, int finger)
+	{
+		if(!dragging)
+		{
+			audio.PlayOneShot(dragStart);
+			// The source's own clip is scheduled to start after the dragStart one-shot
+			// ends; a release (mouse up or finger lifted) or a cancel stops it.
+			audio.PlayScheduled (AudioSettings.dspTime + dragStart.length);
+		}
+		dragging = true;
+		touchDrag = touch;
+		fingerId = finger;
+		startHandle.transform.localPosition = start;
+	}
+
+	void Release()
+	{
+		if(dragging)
+		{
+			audio.Stop();
+		}
+		dragging = false;
+		touchDrag = false;
+		belt.enabled = false;
+	}
+
+	// Returns false when no touch drives this belt this frame.
+	bool TrackTouch(out Vector3 position)
+	{
+		position = Vector3.zero;
+
+		if(touchDrag)
+		{
+			// Follow only the finger that began this drag, so other fingers stay free for other belts.
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.fingerId == fingerId)
+				{
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						return false;
+					}
+					position = ToLocal(touch.position);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A touch drag can only begin on the frame a finger lands; the landing nearest start wins.
+		bool found = false;
+		float best = float.MaxValue;
+		int finger = 0;
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+			Vector3 local = ToLocal(touch.position);
+			float d = Vector3.Distance(start, local);
+			if(CanGrab(local) && d < best)
+			{
+				best = d;
+				position = local;
+				finger = touch.fingerId;
+				found = true;
+			}
+		}
+
+		if(found)
+		{
+			BeginDrag(true, finger);
+		}
+		return found;
+	}
+
 	void Update() 
 	{
 		audio.mute = !Sound.instance.SoundEnabled;
@@ -119,37 +212,31 @@
 			return;
 		}
 
-		if(!Input.GetMouseButton(0)) // If mouseUp
-		{
-			if(dragging)
-			{
-				audio.Stop();
-			}
-			dragging = false;
-			belt.enabled = false;
-			return;
-		}
-
-		Vector3 position = Input.mousePosition;
-		// ScreenToWorldPoint needs a depth; this takes the point one unit in front of the camera.
-		position.z = 1f;
-		// The pointer goes into local space because start and end are local offsets.
-		position = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(position));
-
-		// A drag can only begin on the press frame, within 0.08 of start, and not while hidden.
-		if(Input.GetMouseButtonDown(0))
-		{
-			if(!hidden && Vector3.Distance(start, position) < 0.08f)
-			{
-				if(!dragging)
-				{
-					audio.PlayOneShot(dragStart);
-					// The source's own clip is scheduled to start after the dragStart one-shot
-					// ends; mouse up or a cancel stops it.
-					audio.PlayScheduled (AudioSettings.dspTime + dragStart.length);
-				}
-				dragging = true;
-				startHandle.transform.localPosition = start;
+		Vector3 position;
+
+		// Touches take over whenever any are present, so a touch is never also handled as the mouse.
+		if(Input.touchCount > 0 || touchDrag)
+		{
+			if(!TrackTouch(out position))
+			{
+				Release();
+				return;
+			}
+		}
+		else
+		{
+			if(!Input.GetMouseButton(0)) // If mouseUp
+			{
+				Release();
+				return;
+			}
+
+			position = ToLocal(Input.mousePosition);
+
+			// A drag can only begin on the press frame, within 0.08 of start, and not while hidden.
+			if(Input.GetMouseButtonDown(0) && CanGrab(position))
+			{
+				BeginDrag(false, 0);
 			}
 		}
 
@@ -169,6 +256,7 @@
 			if(distance > 0.08f)
 			{
 				dragging = false;
+				touchDrag = false;
 				belt.enabled = false;
 				audio.Stop();
 				audio.PlayOneShot(dragEnd);
@@ -189,6 +277,7 @@
 			{
 				snapped = true;
 				dragging = false;
+				touchDrag = false;
 				audio.Stop();
 				audio.PlayOneShot(dragEnd);
 				audio.PlayOneShot(dragSuccess);
